Cheat commands are kept only as a plain list, so code that takes a typed line such as "CreateGold 500" has to split it and search the list itself. The message manager should answer that directly: given a typed line, return the matching cheat and the words after the command, ignoring letter case and extra spaces. Unknown commands give null and are logged; blank lines quietly give null.

The manager exposes its cheats as m_cheat_list, a public List of cheat_manager, and nothing here searches it. Each entry has a cmd, a num and an example, which is enough to recognise a command, but the matching is left to whoever holds the list. I know that the client's cheat code calls message_mapping and then walks m_cheat_list with a foreach. Any other place that accepts typed cheats would have to repeat that walk and settle the splitting and letter case again.

I want one lookup that takes the whole typed line. Returning only the entry would leave the caller to split the line a second time to get at the arguments, so the words after the command come back through an out parameter. A dictionary keyed by command is the obvious alternative, but the list is public and other code can add to it, so a second table could drift from it. The list is short and typed commands are rare, so a linear Find is sufficient and always reflects the current contents.

One kind of entry needs care. For a name it does not know, cheat_example still builds a cheat_manager, with cheat_num.none. Such an entry stands for no usable command, so the lookup passes over it by its num and does not depend on what its cmd holds. Command comparison is ordinal and ignores case, since these are fixed identifiers and should not vary with the player's culture. If two entries share a command, the first in the list wins.

Take the line "  creategold   500 ". Today the manager has no member that accepts it, and comparing the raw text with a cmd of "CreateGold" fails on both the spaces and the case. With the lookup, splitting on whitespace and dropping empty pieces gives "creategold" and "500"; the first matches the CreateGold entry and args holds the single word "500". For "Foo 1" the result is null, args is empty and an error names Foo. A line of only spaces yields no words, so it returns null with an empty args and no log, because nothing was asked for. The arguments stay as strings and their number is not checked; the example text is there for a caller that wants to show usage.

The list is empty until message_mapping has run, so a lookup before that finds nothing; the comment on m_cheat_list should point to the new reader. The list itself keeps its type and contents, so existing loops over it work as before. A test should pin the mixed-case line with extra spaces, a command without arguments giving an empty array, an unknown command, a blank line, and an entry with cheat_num.none never being returned.

@@ -38,7 +38,8 @@
         /// </summary>
         protected Dictionary<Type, Type> m_handlers = new Dictionary<Type, Type>();
         /// <summary>
-        /// Filled only by message_mapping, and finalize does not clear it.
+        /// Filled only by message_mapping, and finalize does not clear it. find_cheat_by_command
+        /// searches it, so that lookup finds nothing before message_mapping has run.
         /// </summary>
         public List<cheat_manager> m_cheat_list = new List<cheat_manager>();
 
@@ -359,5 +360,36 @@
             }
             return c;
         }
+
+        /// <summary>
+        /// Finds the cheat that a typed line calls for and hands back the words after the command
+        /// in args. Letter case and extra whitespace do not matter: "creategold  500" gives the
+        /// CreateGold entry with "500" as the only argument. The number of arguments is not
+        /// checked. A blank line gives null, an unknown command gives null after logging, and args
+        /// is empty in both cases.
+        /// </summary>
+        public cheat_manager find_cheat_by_command(string line, out string[] args)
+        {
+            args = new string[0];
+
+            // A null separator array splits on any whitespace.
+            var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return null;
+            }
+
+            // Entries with cheat_num.none stand for cheats without a command, so they never match.
+            var found = m_cheat_list.Find(e => e.num != cheat_num.none
+                && string.Equals(e.cmd, words[0], StringComparison.OrdinalIgnoreCase));
+            if (found == null)
+            {
+                log.error("cannot find cheat | command[{0}]", words[0]);
+                return null;
+            }
+
+            args = words.Skip(1).ToArray();
+            return found;
+        }
     }
 }
